Loading a contract form with many configurable fields costs far too many database round trips. Each field's value list and each field's group box memberships are fetched with their own select, and fields known only by reference are resolved one at a time. Please have these loaded for several fields at once, so the number of selects no longer grows one for one with the number of fields. Contents, value order and the database schema must stay as they are.

The mapping declares two collections on a field, ValueList and FieldGroupboxs, and both use Fetch.Select(). With that strategy NHibernate issues a separate select when a collection is first touched, and nothing in these chains says that it may serve other fields at the same time. The class itself is bound to its table and schema with no batch size either. Unless a default is configured globally or in the base mapping, which still has to be checked, every field pays for its own selects.

That hurts because configurable fields are rarely used alone: a form typically walks over all of them and asks each one for its values. Suppose a session holds 60 fields and the code reads every value list. Under the present mapping that is 60 selects, and reading the group boxes as well makes it 120. With a batch size of 20, the first access also fills the lists of up to 19 other fields still waiting in the session, so the 60 lists take 3 selects and both collections together take 6. With 45 fields each collection needs 3 selects, the last covering the remaining 5. A single field still costs one select per collection.

I considered changing the fetch strategy instead. A join fetch would multiply rows when both collections are joined, and NHibernate refuses to join-fetch several bags at once, which is exactly what AsBag() gives us here. A subselect fetch would load the collections of every field returned by the original query, even when the caller needs only a few, and it repeats that query inside the second one. Batching keeps Fetch.Select() and lazy access as they stand and puts a firm ceiling on the surplus work.

The same idea applies to the entity. Other mappings, the group box membership probably among them, point at a field by its identifier and leave it uninitialised. A class-level batch size lets NHibernate resolve up to 20 such fields in one select. It does nothing for fields that a query already returns in full, so it complements the collection settings and does not replace them.

Order deserves a thought, because ValueList is sorted by SORDER_3109. In a batched select the rows of several fields arrive interleaved, but NHibernate assigns each row to its owner in the order received, so every single list remains sorted. Inverse() and the bag semantics are untouched, and no table or column changes. The price is memory: touching one list may load 19 others nobody reads. I think 20 is a moderate value, and I keep three separate constants so that each can be tuned by itself.

A test should load several fields in one session, read all value lists, and count the statements through the session factory statistics. It should also compare contents and order per field with what an individual load gives. One case should include an inactive value, since HasManyActive probably filters on activity and that restriction must hold in the batched select too.

@@ -10,10 +10,29 @@
 /// </summary>
 public class CoFieldMapping : BaseMap<CoField>
 {
+    /// <summary>
+    /// Maximum number of fields, known only by reference so far, that are read with one select.
+    /// </summary>
+    private const int FieldBatchSize = 20;
+
+    /// <summary>
+    /// Maximum number of fields whose value lists are read with one select.
+    /// </summary>
+    private const int ValueListBatchSize = 20;
+
+    /// <summary>
+    /// Maximum number of fields whose group box memberships are read with one select.
+    /// </summary>
+    private const int FieldGroupboxBatchSize = 20;
+
     public CoFieldMapping() : base(3108, Cluster.VersionId_1, true, true)
     {
         Table("`T3108_COFIELD`");
         Schema("dbo");
+
+        // Fields are usually needed together (a whole form at once), so uninitialised references
+        // to them are resolved in groups instead of one by one.
+        BatchSize(FieldBatchSize);
 
         Map(x => x.DisplayName, "DISPLAYNAME_3108");
         Map(x => x.PlaceHolder, "PLACEHOLDER_3108");
@@ -37,14 +56,19 @@
         References(x => x.UpItem).Class(typeof(UpItem)).Column("ID_0141_UPITEM").Fetch.Select();
 
         //Collection Mapping - VALUE LIST
+        // The first access also loads the lists of other fields waiting in the session. The order
+        // within each list is not affected by this.
         HasManyActive(x => x.ValueList, "ID_3108_COFIELD", 3109)//column name for owner side, fk2 column reference
+            .BatchSize(ValueListBatchSize)//one select serves several fields
             .Inverse()//specifies that this entity is on the opposite side of relation
             .Fetch.Select()
             .OrderBy("SORDER_3109")
             .AsBag();//we dont want some Set, so change it to Bag
         
         //Collection Mapping - GROUP BOXES
+        // Loaded in groups for the same reason as the value list.
         HasManyActive(x => x.FieldGroupboxs, "ID_3108_COFIELD", 3116)//column name for owner side, fk2 column reference
+            .BatchSize(FieldGroupboxBatchSize)//one select serves several fields
             .Inverse()//specifies that this entity is on the opposite side of relation
             .Fetch.Select()
             .AsBag();//we dont want some Set, so change it to Bag
